Dependencies are lost when a project with progress is read. Links that leave a task's completed work are only picked up when the task is exactly 100% complete, and then only from its first completed section, so a part-finished task, or one completed in several stretches, loses logic. Links of every completed section should be read as dependencies of the owning activity. They should give at most one dependency per successor and type, keeping the larger lag, and no activity should depend on itself. Lag on a link into completed work should follow the successor task's calendar.

ReadRelationships(ITaskBase) builds its list from predecessor.LinksOut, and it looks at completed sections only when DurationPercentComplete equals 100 and the object is not a milestone. Even then it takes CompletedSections.Item(1) and nothing after it. Any link leaving a section of a task that is under way is never seen, and neither is a link leaving the second or third section of a finished one. Nothing is logged in either case, because the link never enters the list.

The other end of a link is treated differently. When link.EndTask is a TaskCompletedSection, the code resolves it to the section's Task, whatever that task's progress and whichever section it is. So a link into completed work belongs to the whole activity, while a link out of it counts only under two narrow conditions. I want both directions to follow the same rule: a section stands for the task that owns it.

The fix begins with gathering. I walk every TaskCompletedSection in CompletedSections and take each one's LinksOut, with no test on the percentage. Milestones stay excluded, as they are now. A finished task that for some reason has no completed section also becomes harmless: the present Item(1) call sits outside the try block, so a failure there would escape the method, whereas looping over an empty collection simply yields nothing. I use "as Task" with a null check instead of the hard cast, since the conversion now runs for every task that is not a milestone.

Simply appending all those links to the list is tempting, but it creates two new problems. The first is that sections of one task may be linked to each other, or to the unfinished remainder. Once both ends are resolved to the owning task, such a link says that an activity depends on itself. The present code can already produce this for a finished task whose first section links to its second. I compare the resolved successor's ID with the predecessor's and leave the link out when they match. That isn't a broken link, so it gets no warning.

The second problem is repetition. Two sections can both lead to the same successor with the same kind of link, and a section may carry a link that the task itself also has. After resolution these differ only in lag. Adding each one would give the plan several relationships with the same predecessor, successor and type, and cache.AddRelationship would be called repeatedly with the same pair of GUIDs. How the cache treats a repeated pair still has to be checked, so I would rather not multiply the cases.

When links coincide, I keep the one with the greater lag. For each of the four dependency types, a greater lag holds the successor at least as late, so it is the link that governs. I considered letting the first or last section win, but that relies on the collection being in date order, which nothing in this code establishes. Comparing lags needs no such assumption.

Choosing between links means knowing successor, type and lag before anything is added to the plan. Today ReadRelationship does it all in one go: it looks up the activities, constructs the PlannedRelationship, works out the lag, and then adds to the project and the cache. I split that in two. ReadOutgoingLink resolves a link into a small OutgoingLink object, and ReadRelationship later turns each survivor into a planned relationship. Changing the lag of a relationship already added would be shorter, but the cache would then hold a different ILink from the one whose lag the plan carries. With the choice made first, the cached link and the planned lag always come from the same place.

Merging applies only when a section link arrives. Links on the task itself go straight into the list, so two of those to the same successor remain two, as they do now. A section link is compared with the first entry that has its successor and type. It replaces that entry only when its lag is greater, and otherwise it is dropped. Replacement happens in position, so the order of the task's own links followed by section links holds.

The lag calculation has a related fault. It takes link.EndTask as ITaskBase and asks that object for its Calendar, even when EndTask is a completed section. If a section does not serve as an ITaskBase, the result is null, the next line throws, and the catch block turns a valid dependency into a warning. If it does, the calendar is the section's rather than the one of the task the relationship is read against. Passing the already resolved successor into ReadLag removes the question. The arithmetic is unchanged, and a start lag still takes precedence over an end lag.

Take a task that is 40% complete, with one completed section carrying a start-to-start link to task 12 and no lag. At present 40 fails the comparison with 100, so only the task's own LinksOut are read and the dependency on 12 disappears. With the new lines the section's link is gathered, its successor is 12, its type is StartToStart and its lag is 0, and one relationship is added.

Now take a finished task with two completed sections. The first has a finish-to-start link to task 20 without lag, and the second has one to the same task with a 12-hour start lag. Task 20's dominant work pattern gives 28800 seconds, which is 8 hours. Today only the first link is read, giving a lag of 0. Under the new lines the second link resolves to a lag of 2, since 12 / 8 is 1.5 rounded up. Because 2 is greater than 0 it takes the first link's place, so the plan holds one relationship with a lag of 2 and the cache holds the second section's link.

There is an approximation here that I accept. A finish-to-start link from an early section of an unfinished task becomes finish-to-start from the whole activity, which is stricter than what the planner drew. The plan built here relates activities to each other, and the section's own finish has no place in a PlannedRelationship. The present code already makes the same trade for the first section of a finished task, and for any link that ends on a section. Keeping the dependency seems better than losing it in silence.

Error handling should stay link by link. Both warnings keep their texts: a failed cast still reports a link without an end task, and everything else reports a problem between predecessor and successor. A null end task still fails on its ID inside the try block and reaches the general warning with an empty successor name. A successor that was never read as an activity fails later, at the lookup in ReadRelationship, so the final loop needs its own catch. One bad link must not stop the rest. The provider simply constructs the reader and calls Read, so it compiles as before and only receives fuller relationships.

Tests should pin the part-finished task, the finished task with several sections, and a finished task with none. They should also cover a section linked to a sibling section, which must give no relationship, and coinciding links with the greater lag in either position, checking that the cached ILink matches the planned lag. A lagged link ending on a completed section should use the owning task's calendar. Finally, two matching links on the task itself should still give two relationships, and a milestone's links should come through as they do today.

@@ -4,7 +4,8 @@
  * ProviderProgressStatus. Read is the entry point and fixes the order: ReadProjectProperties finds
  * the project and creates plannedProject, and each later step reads cache.Project and adds to
  * plannedProject. Most Renbevo objects read are also registered in the shared MirilioPlanCache,
- * and ReadRelationships walks the tasks that ReadActivity put there. Later steps look up what
+ * and ReadRelationships walks the tasks that ReadActivity put there, taking the links of their
+ * completed sections as links of the tasks themselves. Later steps look up what
  * earlier ones built: resources find calendars by name, and activities find resources and WBS
  * nodes. The connection's WbsSource chooses whether WBS comes from the WBS hierarchy, from root
  * chart paths turned into an activity code type, or from the "VelnoTro: WBS Coding" code library.
@@ -58,6 +59,36 @@
         /// </summary>
         private static readonly ILogger log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// A link leaving a task or one of its completed sections, with its far end resolved to a
+        /// task. It is held until all links of the predecessor are known, because links from
+        /// different sections can describe the same relationship.
+        /// </summary>
+        private class OutgoingLink
+        {
+            public OutgoingLink(ILink link, ITaskBase successor, DependencyType type, int lag)
+            {
+                Link = link;
+                Successor = successor;
+                Type = type;
+                Lag = lag;
+            }
+
+            public ILink Link { get; }
+
+            /// <summary>
+            /// The owning task when the link ends on a completed section.
+            /// </summary>
+            public ITaskBase Successor { get; }
+
+            public DependencyType Type { get; }
+
+            /// <summary>
+            /// Whole days, as given by ReadLag.
+            /// </summary>
+            public int Lag { get; }
+        }
+
         public MirilioPlanReader(MirilioPlanCache cache, ProviderProgressStatus progressStatus)
         {
             this.cache = cache;
@@ -104,7 +135,8 @@
             }
             
             // Activities must be read before relationships and code assignments: ReadRelationships
-            // walks cache.Tasks, and both of those steps look up activities by task ID.
+            // walks cache.Tasks, and both of those steps look up activities by task ID. A link on a
+            // completed section is looked up by the ID of the task that owns the section.
             ReadActivities(cache.Project);
             ReadRelationships();
 
@@ -704,7 +736,8 @@
 
         /// <summary>
         /// cache.Tasks holds only the tasks that ReadActivity added, so links from tasks that
-        /// weren't read are never visited.
+        /// weren't read are never visited. Each task is one step, however many completed sections
+        /// it has.
         /// </summary>
         private void ReadRelationships()
         {
@@ -718,73 +751,146 @@
         }
 
         /// <summary>
-        /// Collects the task's outgoing links. For tasks that are 100% complete and not milestones,
-        /// it also collects links leaving the first completed section. A link ending on a completed
-        /// section is resolved to that section's owning task.
+        /// Reads the links leaving the task itself, then those leaving any of its completed
+        /// sections, whatever the task's progress. Nothing is added to plannedProject until all of
+        /// them are known, so that section links can be merged first.
         /// </summary>
         private void ReadRelationships(ITaskBase predecessor)
         {
+            List<OutgoingLink> links = new List<OutgoingLink>();
+            foreach (ILink link in predecessor.LinksOut)
+            {
+                OutgoingLink taskLink = ReadOutgoingLink(predecessor, link);
+                if (taskLink != null)
+                {
+                    links.Add(taskLink);
+                }
+            }
+
+            foreach (ILink link in FindCompletedSectionLinks(predecessor))
+            {
+                OutgoingLink sectionLink = ReadOutgoingLink(predecessor, link);
+                if (sectionLink != null)
+                {
+                    MergeSectionLink(links, sectionLink);
+                }
+            }
+
+            foreach (OutgoingLink link in links)
+            {
+                try
+                {
+                    ReadRelationship(predecessor, link);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Problem with relationship between predecessor '{0}' and successor '{1}'.\n{2}", predecessor.Name, link.Successor.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the links leaving every completed section of the task. Milestones have none.
+        /// </summary>
+        private static List<ILink> FindCompletedSectionLinks(ITaskBase predecessor)
+        {
             List<ILink> links = new List<ILink>();
-            foreach (ILink link in predecessor.LinksOut)
-            {
-                links.Add(link);
-            }
-            if (predecessor.DurationPercentComplete == 100 && predecessor.ObjectType != ppObjectType.ppMilestone)
-            {
-                var task = (Task) predecessor;
-                foreach (ILink link in task.CompletedSections.Item(1).LinksOut)
+            if (predecessor.ObjectType == ppObjectType.ppMilestone)
+            {
+                return links;
+            }
+
+            var task = predecessor as Task;
+            if (task == null)
+            {
+                return links;
+            }
+
+            foreach (TaskCompletedSection completedSection in task.CompletedSections)
+            {
+                foreach (ILink link in completedSection.LinksOut)
                 {
                     links.Add(link);
                 }
             }
 
-            foreach (ILink link in links)
-            {
-                ITaskBase successor = null;
-                try
-                {
-                    if (link.EndTask is TaskCompletedSection)
-                    {
-                        var completedSection = (TaskCompletedSection) link.EndTask;
-                        successor = completedSection.Task;
-                    }
-                    else
-                    {
-                        successor = link.EndTask;
-                    }
-                    ReadRelationship(link, predecessor.ID, successor.ID);
-
-                }
-                catch (InvalidCastException)
-                {
-                    log.Warn("Link '{0}'from task '{1}' has no end task.", link.ID, predecessor.Name);
-                }
-                catch (Exception ex)
-                {
-                    log.Warn("Problem with relationship between predecessor '{0}' and successor '{1}'.\n{2}", predecessor.Name, successor == null ? "" : successor.Name, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both ends are looked up by task ID as text, so both activities must have been read. Lag
-        /// is in whole days, rounded up: a start lag gives a positive value and an end lag a
-        /// negative one, and the start lag wins when both are set.
-        /// </summary>
-        private void ReadRelationship(ILink link, int predecessorId, int successorId)
-        {
-            PlannedActivity predecessorActivity = plannedProject.Activities[predecessorId.ToString()];
-            PlannedActivity successorActivity = plannedProject.Activities[successorId.ToString()];
-
-            DependencyType type = ReadRelationshipType(link.type);
-            PlannedRelationship plannedRelationship = new PlannedRelationship(Guid.NewGuid().ToString(), predecessorActivity, successorActivity, type);
-
+            return links;
+        }
+
+        /// <summary>
+        /// Returns null for a link that can't be read, which is logged, and for a link that stays
+        /// within one task, such as one between two of its completed sections.
+        /// </summary>
+        private OutgoingLink ReadOutgoingLink(ITaskBase predecessor, ILink link)
+        {
+            ITaskBase successor = null;
+            try
+            {
+                successor = FindSuccessor(link);
+                if (successor.ID == predecessor.ID)
+                {
+                    return null;
+                }
+
+                DependencyType type = ReadRelationshipType(link.type);
+                return new OutgoingLink(link, successor, type, ReadLag(link, successor));
+            }
+            catch (InvalidCastException)
+            {
+                log.Warn("Link '{0}'from task '{1}' has no end task.", link.ID, predecessor.Name);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Problem with relationship between predecessor '{0}' and successor '{1}'.\n{2}", predecessor.Name, successor == null ? "" : successor.Name, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A link ending on a completed section is resolved to that section's owning task.
+        /// </summary>
+        private static ITaskBase FindSuccessor(ILink link)
+        {
+            if (link.EndTask is TaskCompletedSection)
+            {
+                var completedSection = (TaskCompletedSection) link.EndTask;
+                return completedSection.Task;
+            }
+
+            return link.EndTask;
+        }
+
+        /// <summary>
+        /// Adds a completed section's link unless one with the same successor and type is already
+        /// there. Of two such links the one with the greater lag is kept, because it holds the
+        /// successor back the longest.
+        /// </summary>
+        private static void MergeSectionLink(List<OutgoingLink> links, OutgoingLink sectionLink)
+        {
+            int index = links.FindIndex(link => link.Successor.ID == sectionLink.Successor.ID && link.Type == sectionLink.Type);
+            if (index < 0)
+            {
+                links.Add(sectionLink);
+            }
+            else if (sectionLink.Lag > links[index].Lag)
+            {
+                links[index] = sectionLink;
+            }
+        }
+
+        /// <summary>
+        /// Lag is in whole days of the successor's calendar, rounded up: a start lag gives a
+        /// positive value and an end lag a negative one, and the start lag wins when both are set.
+        /// The successor is the resolved task, never a completed section.
+        /// </summary>
+        private int ReadLag(ILink link, ITaskBase successor)
+        {
             int lag = 0;
             double secondsInDay = 0;
             if (!link.StartLagTime.Hours.Equals(0))
             {
-                ITaskBase successorTask = link.EndTask as ITaskBase;
-                WorkPattern workPattern = successorTask.Calendar.DominantWorkPattern;
+                WorkPattern workPattern = successor.Calendar.DominantWorkPattern;
                 // The seconds for the successor calendar's dominant work pattern are divided by
                 // 3600, so this value is hours per day. For example, 28800 seconds gives 8, and a
                 // 12-hour lag gives ceiling(1.5) = 2 days.
@@ -793,22 +899,34 @@
             }
             else if (!link.EndLagTime.Hours.Equals(0))
             {
-                ITaskBase successorTask = link.EndTask as ITaskBase;
-                WorkPattern workPattern = successorTask.Calendar.DominantWorkPattern;
+                WorkPattern workPattern = successor.Calendar.DominantWorkPattern;
                 secondsInDay = cache.SecondsInDay.GetSeconds(workPattern) / 3600d;
                 // The same calculation as above, negated: a 12-hour end lag at 8 hours per day
                 // gives -2.
                 lag = -(int)Math.Ceiling(link.EndLagTime.Hours / secondsInDay);
             }
 
-            plannedRelationship.Lag = lag;
+            return lag;
+        }
+
+        /// <summary>
+        /// Both ends are looked up by task ID as text, so both activities must have been read. The
+        /// cache gets the same Renbevo link that the planned type and lag were taken from.
+        /// </summary>
+        private void ReadRelationship(ITaskBase predecessor, OutgoingLink link)
+        {
+            PlannedActivity predecessorActivity = plannedProject.Activities[predecessor.ID.ToString()];
+            PlannedActivity successorActivity = plannedProject.Activities[link.Successor.ID.ToString()];
+
+            PlannedRelationship plannedRelationship = new PlannedRelationship(Guid.NewGuid().ToString(), predecessorActivity, successorActivity, link.Type);
+            plannedRelationship.Lag = link.Lag;
             plannedProject.Relationships.Add(plannedRelationship);
-            cache.AddRelationship(predecessorActivity.Guid, successorActivity.Guid, link);
+            cache.AddRelationship(predecessorActivity.Guid, successorActivity.Guid, link.Link);
         }
 
         /// <summary>
         /// Maps the four link kinds to dependency types and throws on any other value. The
-        /// exception is caught and logged by ReadRelationships.
+        /// exception is caught and logged by ReadOutgoingLink.
         /// </summary>
         private static DependencyType ReadRelationshipType(ppLinkKind linkKind)
         {
